A creditor record holds its current balance and four period amounts twice, once plain and once in foreign currency. Every reader has to pick the right set itself, and it is easy to go wrong by trusting the currency id instead of the flag that says foreign currency is in use. We want to ask a creditor for its aged balance and get the set that applies, with its currency, its period total and any gap between balance and periods. Each set should also be obtainable by itself. A missing balance must stay missing, a nonexistent period must be refused, and stored columns and serialized output must not change.

The record carries two parallel groups of five figures: CurrentBalance with Period1 to Period4, and FXCurrentBalance with FXPeriod1 to FXPeriod4. Beside them sits UsesFX, the flag that says whether the second group matters. Nothing in the class connects the three. The comments explain how they relate, but any code that wants to show what is owed to a creditor has to turn those comments into a condition of its own.

That condition has a trap in it. The comment on UsesFX warns that a set CurrencyID must not be taken to mean that foreign currency is in use. A warning in a comment helps only the person who reads it. If the class makes the choice, the rule lives in one place and a caller never has to look at CurrencyID to reach the right numbers.

The second awkwardness is that the two groups have different shapes. CurrentBalance is a nullable decimal while FXCurrentBalance is a plain decimal, so the two balances do not mean the same thing when nothing is stored: one reads null, the other 0. A common shape for both has to use the nullable type. Turning the null into 0 would claim that the creditor is owed nothing, when the row only says that no balance is known.

I want one small value that holds a whole set, and I call it AgedBalance. It carries IsFX, CurrencyID, the balance and the four periods. The alternative is a family of single-figure methods, one for the balance and one for each period, each testing UsesFX again. That repeats the condition five times and lets a caller mix a figure from one set with a figure from the other. Handing over the set as a unit rules that out.

Three methods produce it. GetPlainAgedBalance and GetFXAgedBalance each return a fixed set, for a caller that wants to show both side by side. GetAgedBalance chooses between them on UsesFX alone. I write the choice on top of the other two, so the mapping of fields to a set is spelled out once per set and the choosing method stays a single line.

These have to be methods on the record and not properties. The class is mapped by OrmLite, which builds its column list from public properties, and a getter-only property would also tend to turn up in serialized output. I could mark such properties as ignored, but a method avoids both questions without an attribute. This matters because the table is also read by hand-written SQL: a receiving query joins CR_Main on CreditorID and takes the supplier name from it. The columns therefore stay exactly as they are.

The currency on the result needs care. For the FX set I pass on the creditor's CurrencyID as stored. For the plain set I pass null, even when the creditor has a CurrencyID, because labelling plain figures with that currency would bring back the confusion the flag is meant to prevent. A creditor with UsesFX set and no CurrencyID also yields null, so null alone cannot tell the sets apart. That is the reason IsFX exists on the result, and its comment says so.

Take a creditor with UsesFX true, CurrencyID "USD", CurrentBalance 1500 with periods 1000, 300, 200 and 0, and FXCurrentBalance 1000 with periods 700, 200, 100 and 0. Today the record only offers ten separate numbers, and a reader that forgets the flag shows 1500. With the new methods GetAgedBalance returns IsFX true, currency "USD", balance 1000 and a period total of 1000, while GetPlainAgedBalance still gives 1500 with a total of 1500.

Now take UsesFX false, CurrencyID again "USD", CurrentBalance null, Period1 250, Period2 50 and the other two periods 0. A reader that goes by CurrencyID today picks the FX figures, which are 0 if nothing was stored there. GetAgedBalance returns the plain set: IsFX false, a null currency, a null balance and a period total of 300. The null survives, so a screen can say that the balance is missing instead of printing a zero beside 300 of period amounts.

That second example is also why I include the gap between the balance and the periods. The comment on CurrentBalance already admits that period amounts can exist without a balance, and nothing in the class forces the two to agree when both are present. UnagedAmount is the balance minus the period total. Because the subtraction works on a nullable decimal, it is null when the balance is null, with no special case. In the first example it is 0 for both sets, and a balance of 1600 against the same plain periods would give 100.

One tempting rule I leave out is falling back to the plain set when a foreign currency creditor has only zeros in its FX fields. Those columns are required decimals, so a 0 may mean a settled account or amounts that were never stored, and the row cannot tell which. Falling back would present plain figures for a creditor that is really paid up in its own currency. The flag decides, and I record the reason in the comment on the FX fields.

For reports that walk the buckets, the result offers GetPeriod with a number from 1 to 4. Anything else throws ArgumentOutOfRangeException, since returning 0 for period 5 or period 0 would hide an off-by-one mistake in a loop. I do not name the buckets as current or overdue, because nothing in these lines says how old each one is, and a guessed meaning would be worse than the plain numbers.

AgedBalance is nested inside CR_Main, so that it does not stand among the table classes as if it were another table. Its constructor is internal and its setters are private, which makes it a copy taken at the moment of the call. If someone then changes Period1 on the creditor, the copy already handed out keeps its old figure, and a new call gives the new one. The comment on the type states this, because somebody could otherwise expect a live view.

Tests should pin the choice first: UsesFX true gives the FX figures even with a null CurrencyID, and UsesFX false gives the plain figures even with a CurrencyID set. Then they should check that a null CurrentBalance stays null in both the balance and UnagedAmount, that a foreign currency creditor with all zeros is not switched to the plain set, and that GetPeriod returns each of the four values in order and throws for 0 and 5. A check that OrmLite still maps the same columns for CR_Main would guard the stored side.

@@ -3,7 +3,9 @@
  * value-type columns that can be missing use nullable types. Columns marked References point to
  * FX_Currency or GL_Ledger rows, and OrmLite can use that to create foreign keys and load related
  * rows. The balance fields come in two sets, one plain and one prefixed FX, so a creditor who
- * trades in another currency has figures in both.
+ * trades in another currency has figures in both. GetAgedBalance returns the set that applies to
+ * the creditor. The balance helpers are methods and not properties, so that OrmLite maps no column
+ * for them and serializers write no extra field.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -55,7 +57,8 @@
         public virtual string EmailAddress { get; set; }
         /// <summary>
         /// CurrentBalance may be null, but the four period buckets below are required decimals, so
-        /// a row can hold period amounts while having no current balance.
+        /// a row can hold period amounts while having no current balance. GetPlainAgedBalance
+        /// returns the five figures together and keeps a missing balance null.
         /// </summary>
         public virtual decimal? CurrentBalance { get; set; }
         [Required]
@@ -66,6 +69,14 @@
         public virtual decimal Period3 { get; set; }
         [Required]
         public virtual decimal Period4 { get; set; }
+        /// <summary>
+        /// Returns the plain balance set. Its CurrencyID is always null, because the CurrencyID of
+        /// the creditor describes the FX set only.
+        /// </summary>
+        public AgedBalance GetPlainAgedBalance()
+        {
+            return new AgedBalance(false, null, CurrentBalance, Period1, Period2, Period3, Period4);
+        }
         public virtual string AltAccountNo { get; set; }
         public virtual DateTime? CommenceDate { get; set; }
         public virtual short? TermsDays { get; set; }
@@ -78,7 +89,8 @@
         public virtual string CurrencyID { get; set; }
         /// <summary>
         /// UsesFX is a required flag kept apart from CurrencyID, so code must not take a set
-        /// CurrencyID to mean that foreign currency is in use.
+        /// CurrencyID to mean that foreign currency is in use. GetAgedBalance chooses the balance
+        /// set by this flag alone.
         /// </summary>
         [Required]
         public virtual bool UsesFX { get; set; }
@@ -100,7 +112,8 @@
         public virtual string ProprietorName { get; set; }
         /// <summary>
         /// The FX balance and the four FX periods are required, unlike CurrentBalance, so they read
-        /// as 0 rather than null when no foreign currency amounts were stored.
+        /// as 0 rather than null when no foreign currency amounts were stored. A 0 can also be a
+        /// settled account, so GetAgedBalance never falls back from this set to the plain one.
         /// </summary>
         [Required]
         public virtual decimal FXCurrentBalance { get; set; }
@@ -112,6 +125,21 @@
         public virtual decimal FXPeriod3 { get; set; }
         [Required]
         public virtual decimal FXPeriod4 { get; set; }
+        /// <summary>
+        /// Returns the FX balance set with the CurrencyID of the creditor, which may be null.
+        /// </summary>
+        public AgedBalance GetFXAgedBalance()
+        {
+            return new AgedBalance(true, CurrencyID, FXCurrentBalance, FXPeriod1, FXPeriod2, FXPeriod3, FXPeriod4);
+        }
+        /// <summary>
+        /// Returns the balance set that applies to the creditor: the FX set when UsesFX is set,
+        /// otherwise the plain set.
+        /// </summary>
+        public AgedBalance GetAgedBalance()
+        {
+            return UsesFX ? GetFXAgedBalance() : GetPlainAgedBalance();
+        }
         public virtual byte? TradingStatus { get; set; }
         /// <summary>
         /// Each of these ledger id columns may be null and, when set, names a GL_Ledger row. Each
@@ -150,5 +178,62 @@
         public virtual string PO_Workflows_RecID { get; set; }
         [Required]
         public virtual string Country { get; set; }
+
+        /// <summary>
+        /// One balance set of a creditor, copied at the moment it is asked for. It is not a table,
+        /// and later changes to the creditor do not reach it.
+        /// </summary>
+        public class AgedBalance
+        {
+            internal AgedBalance(bool isFX, string currencyID, decimal? currentBalance,
+                decimal period1, decimal period2, decimal period3, decimal period4)
+            {
+                IsFX = isFX;
+                CurrencyID = currencyID;
+                CurrentBalance = currentBalance;
+                Period1 = period1;
+                Period2 = period2;
+                Period3 = period3;
+                Period4 = period4;
+            }
+
+            /// <summary>
+            /// Tells the two sets apart. A null CurrencyID does not, because an FX creditor can
+            /// lack one too.
+            /// </summary>
+            public bool IsFX { get; private set; }
+            public string CurrencyID { get; private set; }
+            public decimal? CurrentBalance { get; private set; }
+            public decimal Period1 { get; private set; }
+            public decimal Period2 { get; private set; }
+            public decimal Period3 { get; private set; }
+            public decimal Period4 { get; private set; }
+            public decimal PeriodTotal
+            {
+                get { return Period1 + Period2 + Period3 + Period4; }
+            }
+            /// <summary>
+            /// The part of the current balance that the four periods do not account for, or null
+            /// when there is no current balance.
+            /// </summary>
+            public decimal? UnagedAmount
+            {
+                get { return CurrentBalance - PeriodTotal; }
+            }
+            /// <summary>
+            /// Returns the amount of one period, numbered from 1 to 4.
+            /// </summary>
+            public decimal GetPeriod(int number)
+            {
+                switch (number)
+                {
+                    case 1: return Period1;
+                    case 2: return Period2;
+                    case 3: return Period3;
+                    case 4: return Period4;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
+        }
     }
 }
